The LZW decoder stops for three different reasons: the end-of-data code, input that runs out, or a code the table cannot explain. It returns the same kind of stream in every case, so callers cannot tell a complete result from a truncated or corrupt one. After a decode, callers should be able to ask why decoding stopped, without any change to the decoded bytes.

Decode loops while the table's finished flag is clear, and three branches set that flag. The first is a negative code from ReadBits, meaning the input ran out. The second is code 0x101, the proper end-of-data marker. The third is a code above nextCode, or a code above 0xff while oldCode is -1. That one stops decoding and keeps whatever was already written. All three leave the same state behind, and the caller only gets a rewound MemoryStream. The filter code constructs a FilterChain and takes Decode's stream, and nothing more can be learned from the object afterwards. A damaged stream and a complete one look alike. That is the gap: the decoder knows why it stopped and throws that knowledge away.

I want to record the reason on the FilterChain and expose it through a getter. The getter uses the same SpecialName accessor style the file uses elsewhere. A small nested enum holds the values None, EndOfData, EndOfInput and InvalidCode. I prefer this to a single bool such as "saw EOD", because EndOfInput is not necessarily an error. Some producers may well omit code 257 and simply end the data. A caller may want to accept that but reject InvalidCode. I also choose not to throw from Decode on a bad code. Callers rely on getting partial output today, and the note on that branch says it keeps what was written, so the return value and behaviour stay as they are.

The field has to be reset at the start of each Decode. Otherwise a stale reason would survive a second Decode that skips the loop entirely because finished is still set from the last run. With the reset just before the while loop, such a call reports None. That is honest, because nothing was read. Initialize does not need to touch the field, since every Decode resets it first. Each of the three finishing branches gets one assignment next to its SetFinished(true). The clear code 0x100 and the normal decode path leave it alone.

Here are concrete cases with 9-bit codes. The first input holds codes 256, 65 and 257. Today it yields "A" and nothing else. With the change it still yields "A", and GetStopReason returns EndOfData. The second input keeps only the first three bytes of that data. The third ReadBits has 6 bits of the third byte left and needs 3 more, so it fetches -1, and the OR turns the result into -1. The output is again "A", and the reason becomes EndOfInput. The third input has a code of, say, 300 right after 256. Today it silently gives an empty stream. Now it reports InvalidCode.

A test should pin down all three reasons on such inputs. It should check that the decoded bytes are identical to the current output. It should also check that a second Decode without Initialize reports None and returns an empty stream.

@@ -183,6 +183,35 @@
 
         #region Instance Fields
         private LzwTable lzwTable;
+        /// <summary>
+        /// Why the most recent Decode stopped; None before any Decode and when Decode found the
+        /// table already finished.
+        /// </summary>
+        private LzwStopReason stopReason;
+        #endregion
+
+        #region Stop Reason
+        /// <summary>
+        /// Why Decode stopped reading codes: the end-of-data code 257, the input running out, or a
+        /// code the table could not yet explain.
+        /// </summary>
+        internal enum LzwStopReason
+        {
+            None,
+            EndOfData,
+            EndOfInput,
+            InvalidCode
+        }
+
+        /// <summary>
+        /// Tells callers whether the last Decode ended cleanly on code 257 or stopped early, in
+        /// which case the returned stream may hold only part of the data.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal LzwStopReason GetStopReason()
+        {
+            return stopReason;
+        }
         #endregion
 
 
@@ -251,8 +280,10 @@
             int oldCode = lzwTable.GetOldCode();
             int nextCode = lzwTable.GetNextFreeCode();
             BitReader reader = new BitReader(input);
+            // Cleared first so a Decode that finds the table already finished reports None.
+            stopReason = LzwStopReason.None;
             // Runs until finished is set: by end of input, by code 257 or by a code the table
-            // cannot yet explain.
+            // cannot yet explain. Each of these records its own stop reason.
             while (!lzwTable.IsFinished())
             {
                 code = reader.ReadBits(codeLength);
@@ -261,11 +292,13 @@
                 if (code < 0)
                 {
                     lzwTable.SetFinished(true);
+                    stopReason = LzwStopReason.EndOfInput;
                 }
                 else if (code == 0x101)
                 {
                     // Code 257 marks end of data.
                     lzwTable.SetFinished(true);
+                    stopReason = LzwStopReason.EndOfData;
                 }
                 else if (code == 0x100)
                 {
@@ -281,6 +314,7 @@
                     // A code beyond the next free one, or a multi-byte code with no previous
                     // string to build from, stops decoding and keeps whatever was already written.
                     lzwTable.SetFinished(true);
+                    stopReason = LzwStopReason.InvalidCode;
                 }
                 else
                 {
